When a file in a polled directory cannot be processed, the poll stops there, and every file after it waits. If the bad file keeps failing, it comes round again on each tick and the files behind it may never reach the queue manager.

One failing file should no longer hold up the others, even though good files will then overtake it. A file that keeps failing should stay on disk and be retried less and less often, up to a fixed limit, instead of on every poll. If its content is replaced, it should be tried again on the next poll.

The poll callback lists the files that match the filter and calls ProcessMessage on each in a plain foreach. The only catch is the one around the whole body. An exception from any file therefore ends the loop, and everything after that file in the array is left for a later tick. The existing comment says as much, and adds that those files are picked up later.

That promise holds only if the failing file eventually succeeds or goes away. A malformed document does neither. The size check at the top of ProcessMessage is the clearest case: a file longer than int.MaxValue throws InvalidDataException and stays in place, so it throws again on the next tick. If the listing returns that file early, everything listed behind it is starved for as long as it sits there.

Take a directory where GetFiles returns a broken a.xml and then a good b.xml. Under the present lines, poll 1 throws on a.xml and never reaches b.xml, and polls 2, 3 and 4 do the same. The good file is never handed over, although nothing is wrong with it. Reverse the order and b.xml gets through, so the outcome depends on how the listing happens to be ordered.

The first half of the cure is to give each file its own try, so that a failure is caught, logged and left behind while the loop moves on. On its own this ends the starvation, but a permanently bad file is still opened and logged on every tick. With several of them in a directory, each poll repeats all that work for nothing. That is why I also want failing files to back off.

Moving bad files to an error directory is the other obvious answer. I decide against it because it needs a new configured path, a policy for name clashes and write access somewhere else, and it changes what operators find on disk. Today a failed file stays where it was dropped, and keeping that is the least surprising choice. The back-off needs only memory.

I count the wait in polls rather than in clock time. A time-based delay equal to one interval would race against the timer, and a tick arriving a few milliseconds early would turn one wait into two. With counts, the first failure skips no polls, the second skips one, the third three, then seven, fifteen and thirty-one, where it stays. The formula is one shifted left by the failures minus one, capped at five, less one.

With the same two files under the new lines, poll 1 fails on a.xml and then processes b.xml, which is deleted as usual. Poll 2 tries a.xml again, poll 3 skips it, poll 4 tries it, and the next attempts come at polls 8, 16, 32, 64 and then 96. With a ten-second interval, the longest gap is 32 polls, or five minutes and twenty seconds.

A file may fail simply because its producer is still writing it, or because someone then corrects it in place. Making a repaired file sit out a long back-off would be annoying, so each record keeps the length and last write time that the listing gave before the attempt. If either differs on a later poll, the old record is discarded and the file is tried at once with a fresh count. A rewrite that preserves both values goes unnoticed and waits its turn, which I accept.

The records are grouped by configuration Id and then by full path. Two configurations can point at the same directory with overlapping filters, and a single record per path would then be counted down by both, halving the wait. PollTimers is already keyed by Id, so this adds no new requirement on the configuration. The records are touched only while the running flag is held, so they need no lock of their own.

Records must not pile up for files that someone has moved away. Each poll builds a new dictionary holding only the files that are still failing and swaps it in at the end, so anything processed or gone is forgotten without a separate clean-up pass. This is also why the early return for an empty listing has to go: it would leave the old records in place. An empty array runs through the loop harmlessly, and GetFiles does not return null. If the listing itself throws, the earlier records survive.

There is a cost when the fault lies with the queue manager rather than the file. During an outage every file in the listing is now tried and logged, where previously the first failure ended the poll. After a long outage, some files may wait up to 31 skipped polls before they are retried. I cannot tell such faults apart by exception type here, so the low cap is what keeps that delay tolerable.

Ordering changes too: a good file can now overtake a bad one that was listed before it. Anything downstream that relied on a failure blocking its successors would notice, though I doubt that GetFiles ordering was ever a sound basis for that. The samples register this class as an IMessagePublisher, and neither its constructor parameters nor its public members change, so that registration is unaffected.

For logging, the exception is passed to Logger.Log as before, now from the per-file method. I add one debug line with the path, the failure count and the number of polls to be skipped, because a file that is quietly skipped would otherwise be puzzling. It passes a single formatted string as its argument, in the same form as the existing LogDebug call. The comments on the size check and the finally block also need correcting, since both describe the old flow.

A test should use a fake queue manager and a short interval, with one file that always fails and one that succeeds. It should pin down that the good file is delivered and deleted whatever the order, that the bad file remains on disk, and that its attempts fall on polls 1, 2, 4 and 8. A second case should rewrite the bad file with a different length during a skipped stretch and expect an attempt on the very next poll. A third should remove it and later drop it again, expecting a fresh count.

@@ -4,7 +4,9 @@
  * and creates one periodic Timer per entry Id, and Disable disposes those timers. On each tick,
  * the matching files are read as XML into a message context through the message factory and handed
  * to the queue manager. All timers share one running flag, so only one poll runs at a time in an
- * instance, and ticks that overlap return without doing any work.
+ * instance, and ticks that overlap return without doing any work. A file that fails is left in
+ * place and does not hold up the others; while it keeps failing unchanged, it is retried after
+ * ever longer runs of skipped polls.
  */
 namespace PririRio.Transport.File
 {
@@ -38,6 +40,11 @@
         /// </summary>
         readonly object pollTimersLockObject = new object();
         const string OperationCounterName = "PublishMessage";
+        /// <summary>
+        /// Limits how often the wait of a failing file doubles. With 5, a file is skipped for at
+        /// most 31 polls between two attempts.
+        /// </summary>
+        const int MaxBackOffSteps = 5;
         /// <summary>
         /// Initializes a new instance of the <see cref="FileMessagePublisher" /> class.
         /// </summary>
@@ -61,6 +68,7 @@
             // Keyed by configuration Id, which the configuration collection also uses as its
             // element key.
             this.PollTimers = new Dictionary<string, Timer>();
+            this.FailedFiles = new Dictionary<string, Dictionary<string, FailedFile>>();
         }
 
         ILogger Logger { get; set; }
@@ -74,6 +82,12 @@
         FileMessagePublisherConfigurations Configurations { get; set; }
 
         Dictionary<string, Timer> PollTimers { get; set; }
+
+        /// <summary>
+        /// Holds the files that failed, by configuration Id and then by full path. It is only
+        /// touched by the poll that holds the running flag, so it needs no lock.
+        /// </summary>
+        Dictionary<string, Dictionary<string, FailedFile>> FailedFiles { get; set; }
 
 
 
@@ -181,15 +195,28 @@
             {
                 var directoryInfo = new DirectoryInfo(configuration.Path);
                 var fileInfos = directoryInfo.GetFiles(configuration.Filter);
-                // This early return still passes through finally, so the flag is reset.
-                if (fileInfos == null || fileInfos.Length == 0) { return; }
-
-                // An exception from one file leaves this loop. That file and any later ones stay
-                // on disk and are picked up on a later tick.
+
+                Dictionary<string, FailedFile> previousFailures;
+                this.FailedFiles.TryGetValue(configuration.Id, out previousFailures);
+
+                // Only files that are still failing are carried over, so the records of files that
+                // were processed or have left the directory are dropped, even if none are left.
+                var currentFailures = new Dictionary<string, FailedFile>();
                 foreach (var fileInfo in fileInfos)
                 {
-                    ProcessMessage(fileInfo);
-                }
+                    FailedFile failure = null;
+                    if (previousFailures != null)
+                    {
+                        previousFailures.TryGetValue(fileInfo.FullName, out failure);
+                    }
+
+                    failure = PollFile(fileInfo, failure);
+                    if (failure != null)
+                    {
+                        currentFailures[fileInfo.FullName] = failure;
+                    }
+                }
+                this.FailedFiles[configuration.Id] = currentFailures;
             }
             catch (Exception ex)
             {
@@ -197,9 +224,72 @@
             }
             finally
             {
-                // Resetting in finally keeps an exception or an early return from leaving every
-                // later tick skipped.
+                // Resetting in finally keeps an exception from leaving every later tick skipped.
                 _isRunning = 0;
+            }
+        }
+
+        /// <summary>
+        /// Processes one file, unless it failed before and still has polls to sit out.
+        /// </summary>
+        /// <param name="fileInfo">The file.</param>
+        /// <param name="failure">The record of its earlier failures, or null.</param>
+        /// <returns>The record to keep for the next poll, or null if the file was processed.</returns>
+        FailedFile PollFile(FileInfo fileInfo, FailedFile failure)
+        {
+            // A file that was rewritten since it failed is treated as a new one.
+            if (failure == null || !failure.Matches(fileInfo))
+            {
+                failure = new FailedFile(fileInfo);
+            }
+
+            if (failure.PollsToSkip > 0)
+            {
+                failure.PollsToSkip--;
+                return failure;
+            }
+
+            try
+            {
+                ProcessMessage(fileInfo);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                failure.RecordFailure();
+                Logger.Log(MethodBase.GetCurrentMethod(), ex);
+                Logger.LogDebug(MethodBase.GetCurrentMethod(), "File left in place: {0}", string.Format("{0} (failures: {1}, polls to skip: {2})", fileInfo.FullName, failure.Failures, failure.PollsToSkip));
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the failures of one file, for as long as its length and write time stay the same.
+        /// </summary>
+        class FailedFile
+        {
+            readonly long length;
+            readonly DateTime lastWriteTimeUtc;
+
+            public FailedFile(FileInfo fileInfo)
+            {
+                this.length = fileInfo.Length;
+                this.lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+
+            public int Failures { get; private set; }
+            public int PollsToSkip { get; set; }
+
+            public bool Matches(FileInfo fileInfo)
+            {
+                return this.length == fileInfo.Length && this.lastWriteTimeUtc == fileInfo.LastWriteTimeUtc;
+            }
+
+            public void RecordFailure()
+            {
+                this.Failures++;
+                // Skips 0, 1, 3, 7, 15 and then always 31 polls.
+                this.PollsToSkip = (1 << Math.Min(this.Failures - 1, MaxBackOffSteps)) - 1;
             }
         }
 
@@ -210,8 +300,8 @@
             //-----------------------------------------------------------------
             if (fi.Length > int.MaxValue)
             {
-                // The exception reaches the catch in PollTimerCallback, so the file is logged and
-                // left in place rather than deleted.
+                // The exception reaches the catch in PollFile, so the file is logged and left in
+                // place rather than deleted.
                 throw new InvalidDataException("Cannot handle files larger than 2GB.");
             }
 
